When someone saves a contact, the names, title, phone, mobile, fax and email are each sent with a fixed maximum size, and a longer value can be cut to that size without a word. The user is still told the contact was saved, so a phone number can lose its extension or an email address its ending unnoticed. Saving should instead be refused when any of these values is too long, with one message naming every such field, its current length and the allowed length. Values that fit, and notes of any length, must save as they do now.

The save handler trims each text box into a local string and passes the strings on as parameters of a command. Eight of them carry a fixed size: 25 for the first, middle and last name and for the title, 15 for phone, mobile and fax, and 50 for the email address. Only the note is different, since its size of -1 declares nvarchar(max). Between the reading of the boxes and the building of the command, nothing compares a value with the size it is about to be given.

That matters because of how SqlClient treats a sized string parameter. When the value is longer than the declared size, it sends only the leading characters and raises no error. I am assuming that SQLHelper.AddParamToSQLCmd copies the size onto the parameter, which is the obvious purpose of that argument. Even if it did not, the stored procedure probably declares similar widths, and SQL Server cuts an over-long argument to a procedure parameter just as quietly.

Take a phone value of "(555) 010-4477 ext 12", which is 21 characters long. Under the present lines it goes out with size 15, so what arrives is "(555) 010-4477 " and the extension is gone. The handler then reaches its final ShowModal call, reports "Contact Successfully Saved!" and offers the previous page. The user has no reason to reopen the contact and look. An email address of 54 characters fares worse, because losing its last four leaves an address that simply does not work.

With the new lines the same phone value gets as far as the length check and no further. Its length of 21 is greater than PhoneMaxLength, so the handler shows "Contact not saved. Please shorten: Phone (21 characters, at most 15 allowed)." and returns before the command is even created. A plain "(555) 010-4477" has 14 characters, adds nothing to the list, and goes on to the command with the same size and value as today.

I want the check and the parameter sizes to share their numbers. If the handler tested against a literal 15 while the parameter carried its own 15, somebody widening one later could easily forget the other, and the silent cut would come back or valid input would be refused. So the four limits become private constants, and the parameter lines use them too. NameMaxLength serves the three name parts, PhoneMaxLength the three numbers, and title and email each have their own. Title happens to equal the name limit at 25, but it is a different kind of value, and I would rather not tie the two together.

An obvious alternative is to set MaxLength on the text boxes and let the browser stop the typing. I do not rely on that. A browser cuts pasted text to MaxLength without explaining why, which is a milder form of the same problem, and the server would still accept whatever is posted to it. The markup may already set such limits on some boxes, which is worth checking, but a check in the handler holds in either case. Another route is to raise the sizes, but that only helps if the procedure and the table are wider too, and this class cannot decide that.

All eight values are checked before anything is reported. Stopping at the first problem would make a user with a long title and a long email fix one, save, and then meet the other. Collecting the descriptions in a List<string> and joining them with a comma gives a single message in a fixed order, starting with the names. The small AddIfTooLong helper keeps the handler to one line per field, and it is static because it needs nothing from the control. The list type calls for System.Collections.Generic among the usings.

The boundary needs to be exact. The comparison is strictly greater than, so a first name of 25 characters is accepted and one of 26 is refused. The check works on the trimmed strings, the very ones that are sent, so trailing spaces never cause a refusal. String.Length counts UTF-16 units, which is also how nvarchar sizes are measured, so accented letters count as one and a character outside the basic plane counts as two on both sides. An empty box gives a length of 0 and passes, so this does not make any field compulsory.

For the refusal I pass an empty page and false to ShowModal, where the success call passes prevURL and true. I expect that to leave the user on the form with the typed values still in the boxes, which is what someone who has to shorten a value needs, though the modal's behaviour with those arguments should be confirmed once by hand. The message contains only my own field names and numbers, never the typed text, so nothing from the boxes ends up in it.

One consequence deserves a mention. If some stored contact already holds a value longer than these sizes, perhaps written by another route, saving it through this form is now refused until the value is shortened, where before it would have been cut. I think that is the right result, since the user gets to decide what to drop. The note stays outside the check altogether because its parameter has no fixed length.

The summary on the save handler says that only write rights are checked, and that would no longer be the whole truth, so it gains a sentence about the lengths. Nothing public changes: the constants and the helper are private, and the contact detail page, which calls LoadContactData with a company id and a contact id, is not affected.

A test should pin down the edges for each limit: 25 and 26 characters for a name part and the title, 15 and 16 for each of the three numbers, 50 and 51 for the email. It should confirm that a refused save never runs the procedure, that two over-long fields both appear in one message, that a value which only exceeds its limit through surrounding spaces is saved, and that a very long note still goes through.

@@ -11,6 +11,7 @@
 namespace priraLio.Web.RS.SYBEVAN.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web.UI.WebControls;
@@ -19,6 +20,21 @@
 
     public partial class ContactDetailControl : RSBaseUserControl
 	{
+        // Longest values a save accepts. The same numbers size the parameters of the save command,
+        // so a value that passes the length check is never cut on its way to the database.
+
+        /// <summary>Applies to the first, middle and last name, each on its own.</summary>
+        private const int NameMaxLength = 25;
+
+        /// <summary>Applies to the contact's title.</summary>
+        private const int TitleMaxLength = 25;
+
+        /// <summary>Applies to the phone, mobile and fax numbers.</summary>
+        private const int PhoneMaxLength = 15;
+
+        /// <summary>Applies to the email address.</summary>
+        private const int EmailMaxLength = 50;
+
         /// <summary>
         /// Only the first request checks for add mode. Any other action value, or none, leaves the
         /// buttons as the markup declares them.
@@ -131,7 +147,9 @@
 
         /// <summary>
         /// The same call serves add mode and edit mode: the procedure gets ContactId 0 when
-        /// txtContactId is empty, otherwise the loaded id. Only write rights are checked.
+        /// txtContactId is empty, otherwise the loaded id. Of the user's rights, only write is
+        /// checked. If any value is longer than its parameter allows, nothing is saved and the
+        /// message names every field that has to be shortened.
         /// </summary>
         protected void btnSaveContact_Click(object sender, EventArgs e)
         {
@@ -157,20 +175,37 @@
             string email = txtEmail.Text.Trim();
             string title = txtTitle.Text.Trim();
             string notes = txtContactNote.Text.Trim();    
+
+            // The note has no fixed length, so it is not checked.
+            List<string> tooLong = new List<string>();
+            AddIfTooLong(tooLong, "First Name", firstname, NameMaxLength);
+            AddIfTooLong(tooLong, "Middle Name", middlename, NameMaxLength);
+            AddIfTooLong(tooLong, "Last Name", lastname, NameMaxLength);
+            AddIfTooLong(tooLong, "Phone", phone, PhoneMaxLength);
+            AddIfTooLong(tooLong, "Mobile", mobile, PhoneMaxLength);
+            AddIfTooLong(tooLong, "Fax", fax, PhoneMaxLength);
+            AddIfTooLong(tooLong, "Email", email, EmailMaxLength);
+            AddIfTooLong(tooLong, "Title", title, TitleMaxLength);
+
+            if (tooLong.Count > 0)
+            {
+                this.ucModalActionMessageControl.ShowModal("Contact not saved. Please shorten: " + string.Join(", ", tooLong.ToArray()) + ".", "", false);
+                return;
+            }
                 
             SqlCommand DataComm = new SqlCommand();
 
             // A size of -1 with NVarChar declares nvarchar(max), so the note is not cut to a fixed
             // length. Active is sent as null.
             SQLHelper.AddParamToSQLCmd(DataComm, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@FirstName", SqlDbType.NVarChar, 25, ParameterDirection.Input, firstname);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@MiddleName", SqlDbType.NVarChar, 25, ParameterDirection.Input, middlename);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@LastName", SqlDbType.NVarChar, 25, ParameterDirection.Input, lastname);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@Phone", SqlDbType.NVarChar, 15, ParameterDirection.Input, phone);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@Mobile", SqlDbType.NVarChar, 15, ParameterDirection.Input, mobile);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@Fax", SqlDbType.NVarChar, 15, ParameterDirection.Input, fax);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@Email", SqlDbType.NVarChar, 50, ParameterDirection.Input, email);
-            SQLHelper.AddParamToSQLCmd(DataComm, "@Title", SqlDbType.NVarChar, 25, ParameterDirection.Input, title);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@FirstName", SqlDbType.NVarChar, NameMaxLength, ParameterDirection.Input, firstname);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@MiddleName", SqlDbType.NVarChar, NameMaxLength, ParameterDirection.Input, middlename);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@LastName", SqlDbType.NVarChar, NameMaxLength, ParameterDirection.Input, lastname);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@Phone", SqlDbType.NVarChar, PhoneMaxLength, ParameterDirection.Input, phone);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@Mobile", SqlDbType.NVarChar, PhoneMaxLength, ParameterDirection.Input, mobile);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@Fax", SqlDbType.NVarChar, PhoneMaxLength, ParameterDirection.Input, fax);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@Email", SqlDbType.NVarChar, EmailMaxLength, ParameterDirection.Input, email);
+            SQLHelper.AddParamToSQLCmd(DataComm, "@Title", SqlDbType.NVarChar, TitleMaxLength, ParameterDirection.Input, title);
             SQLHelper.AddParamToSQLCmd(DataComm, "@Note", SqlDbType.NVarChar, -1, ParameterDirection.Input, notes);
             SQLHelper.AddParamToSQLCmd(DataComm, "@Active", SqlDbType.Bit, 0, ParameterDirection.Input, null);
             SQLHelper.AddParamToSQLCmd(DataComm, "@BillingLocationId", SqlDbType.Int, 0, ParameterDirection.Input, billingLocationId);
@@ -196,6 +231,18 @@
                 prevURL = Request.UrlReferrer.ToString();
 
             this.ucModalActionMessageControl.ShowModal("Contact Successfully Saved!", prevURL, true);
+        }
+
+        /// <summary>
+        /// Adds a description of the field to the list when its value is longer than maxLength. A
+        /// value of exactly maxLength characters still fits.
+        /// </summary>
+        private static void AddIfTooLong(List<string> tooLong, string fieldName, string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                tooLong.Add(string.Format("{0} ({1} characters, at most {2} allowed)", fieldName, value.Length, maxLength));
+            }
         }
 
         /// <summary>
